Stored settings can be written and read back, but there is no way to discard them. Once a value is saved it wins on every later load, so a "reset settings" action cannot return to the built-in defaults without wiping all player preferences. Callers should be able to forget the stored values of one settings type only, leaving unrelated preferences and live settings objects alone.

The serializer works in two directions only, saving and loading. The contract on GetPref says that a missing key yields null and that Load then leaves the member untouched, so the defaults a settings object starts with already survive a load when nothing is stored. What is missing is a way to get back to that state. Once a key exists, its value replaces the default on every load, and a caller has no handle on the keys because they are derived from the members.

I want a public Clear<T>() that walks the same member list and deletes each member's key. One alternative is to save a fresh default instance over the old values. That looks like a reset, but it stores today's defaults as if the player had chosen them, so a default changed in a later release would never reach that player. PlayerPrefs.DeleteAll goes too far the other way, since it also removes preferences that do not belong to T. Deleting by key fits the existing missing-key rule, and GetPref needs only a remark in its comment.

Take an int member that starts at 50 and has 80 stored. Today a load gives 80, and so does every load after it until something else is saved. With Clear called first, the key is gone, GetPref returns null and a fresh instance keeps 50. For a bool member that was never stored, Clear asks PlayerPrefs to delete an absent key, which does nothing, so a second call in a row is harmless.

Clear takes no instance, because it only needs typeof(T). That leaves two things for callers to know. The program saves and loads through CurrentSettings, where T is inferred from the declared type; Clear has to be given that same type explicitly, or it may walk a different set of members. It also does not touch a live object: if the current settings still hold 80 and are saved again, 80 is back in storage. A full reset therefore needs a fresh or reset instance as well, and I say in the comment that live instances are unchanged. For failures I follow Load: false only when the member list cannot be obtained, while a single failing member is logged and the rest are still cleared.

A test should store non-default values for a plain member and an evented one, call Clear, load into a new instance and expect the initial values. It should also write an unrelated key beforehand and find it intact, and check that the instance used for saving keeps its values. I still have to check that no two settings types produce the same key for a member, since clearing one would then affect the other.

@@ -64,7 +64,7 @@
         /// <summary>
         /// Returns null when the key is missing or the type is unsupported, and Load then leaves
         /// that member untouched. The HasKey check comes first so PlayerPrefs defaults never
-        /// overwrite existing values.
+        /// overwrite existing values. A key deleted by Clear counts as missing.
         /// </summary>
         private static object GetPref(string key, Type type)
         {
@@ -122,6 +122,39 @@
             {
                 Debug.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored value of every member of T, so that the next Load keeps what the
+        /// instance already holds. Live instances are not changed. Members are taken from typeof(T),
+        /// so T must be the type that was used for saving. Returns false only when getting the
+        /// member list fails. A member that fails is logged and the others are still cleared.
+        /// </summary>
+        public static bool Clear<T>()
+        {
+            try
+            {
+                var members = TypeHelperShared.GetMembers(typeof(T), true);
+                foreach (var member in members)
+                {
+                    try
+                    {
+                        // Deleting a key that was never written does nothing.
+                        PlayerPrefs.DeleteKey(TypeHelperShared.GetPlayerPrefKey(member));
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
